When the host sends a contract and command pair that the dispatcher does not know, the 404 reply only says that the pair is not supported. It does not tell a wrong contract from a wrong command, and a name that differs only in letter case looks like a missing feature. The error description should go on to say what would have worked: the correct spelling, the commands of that contract, or the supported contracts. The existing sentence should stay at the start, the code should stay 404, and matching should stay case-sensitive.

HandleRequest looks up req.Contract and then req.Command in ContractHandlerMap, and both lookups are case-sensitive. When either one fails, the else branch returns a Response with ErrorCode 404, the Notification type, and an ErrorDesc that repeats the two names followed by "is not supported". At that point the dispatcher has the whole map at hand, yet the reply uses none of it.

This makes three different mistakes look alike. A contract that does not exist, a command that the named contract lacks, and a pair that is right except for letter case all give the same sentence. The comment above the lookup even uses the last case as its example, because VPPContract with collectdata falls through to the 404 reply. Whoever reads "VPPContract-collectdata is not supported" will easily conclude that this build lacks the command, when only two capital letters are wrong.

The obvious alternative is to give the dictionaries a case-insensitive comparer. I decide against it because it changes which requests run: a pair that gets a 404 today would start a handler. That is a wider contract with the host than an error text, and it would still leave a truly unknown command unexplained. The if condition therefore stays exactly as it is, and only the description of a failed lookup changes.

The description comes from a new private method, DescribeUnsupported, which starts with the same sentence as today. It first searches the contract names without regard to case. If none matches, it appends the supported contracts. If one matches, it searches that contract's commands in the same way, and it appends either the list of those commands or the correctly spelled pair. Resolving the contract without regard to case before looking at commands means that a request with both names in the wrong case gets the full correction in one reply, instead of one correction per attempt.

For VPPContract with Scan, the present ErrorDesc is "VPPContract-Scan is not supported". The new one is "VPPContract-Scan is not supported. Commands of VPPContract: CollectData". For VPPContract with collectdata, the present text is "VPPContract-collectdata is not supported", and the new text continues with ". Names are case-sensitive, use VPPContract-CollectData". ErrorCode is 404 and Type is ResponseType.Notification in both cases, before and after.

The names are read from ContractHandlerMap itself and not from a second table or a fixed string, so a command added to the map appears in the reply without further work. I say so in the comment on the map, since that is where someone adds an entry. A Dictionary does not guarantee the order of its keys, so I sort the names with StringComparer.Ordinal before joining them. Otherwise the text could vary for no reason that a reader would understand, and a test on it would rest on an implementation detail. FirstOrDefault and OrderBy need System.Linq, which becomes a new import. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine does not affect which spelling is offered.

Null names need some care. A null contract makes ContainsKey throw before the else branch is reached, so it still ends up as an exception response and never arrives in the new method. A null command gets through only when the contract lookup has already failed, because the && stops there. In that case string.Equals with a null argument simply returns false, so the method lists names and does not throw. The map is public and its dictionaries can be modified, so a caller that changed them during a request could disturb the enumeration of the keys. The existing lookups already assume that nobody does this, and I see no reason to add locking here.

The add-in entry point returns the result of HandleRequest directly, so the longer text goes out the same way as the short one does now. Code that checks ErrorCode, or that checks how the description begins, is unaffected. Only code that compares the whole ErrorDesc with the old sentence would notice a difference, and whether the host does that still has to be checked. I think it is unlikely, since the 404 code exists for that purpose.

Tests should pin down one request for each outcome: an unknown contract, a known contract with an unknown command, a command in the wrong case, and both names in the wrong case. Each should check that ErrorDesc starts with the pair exactly as it was sent, that ErrorCode is 404, and that the right hint follows. The wrong-case tests matter most, because they also show that the request is still rejected and that no handler runs. One more test with an unknown contract and a null command should confirm that the reply is still a 404 and not an exception response.

@@ -2,7 +2,9 @@
  * Routes a host request to a handler through two string lookups, first by contract name and then
  * by command name, in a static map built once on first use of the class. Each handler gets the raw
  * payload and the progress callback, and its Response is returned unchanged. Unknown pairs and
- * thrown exceptions become Notification responses that carry an error code instead.
+ * thrown exceptions become Notification responses that carry an error code instead. For an unknown
+ * pair the description also says what would have worked: the registered spelling, the commands of
+ * the contract, or the supported contracts.
  */
 using GarneVel.VirtualExpertAddin.RemoteDesktopContract;
 using GarneVel.VirtualExpertAddin.ContractHandlers.VPPContract;
@@ -10,6 +12,7 @@
 using Evritra.VantageService.Utilities.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarneVel.VirtualExpertAddin.Entry
 {
@@ -28,18 +31,19 @@
             try
             {
                 // Both lookups use the default case-sensitive comparer, so VPPContract with
-                // command collectdata falls through to the 404 reply.
+                // command collectdata falls through to the 404 reply, which then points to
+                // VPPContract-CollectData.
                 if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
                 {
                     return ContractHandlerMap[req.Contract][req.Command].Invoke(req.Payload, progressCallback);
                 }
                 else
                 {
-                    // Example: contract VPPContract with command Scan gives ErrorDesc
-                    // "VPPContract-Scan is not supported" and ErrorCode 404.
+                    // Example: contract VPPContract with command Scan gives ErrorCode 404 and ErrorDesc
+                    // "VPPContract-Scan is not supported. Commands of VPPContract: CollectData".
                     return new Response
                     {
-                        ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
+                        ErrorDesc = DescribeUnsupported(req.Contract, req.Command),
                         ErrorCode = 404,
                         Type = ResponseType.Notification
                     };
@@ -54,8 +58,45 @@
         }
 
         /// <summary>
+        /// Builds the ErrorDesc of a 404 reply. The pair comes first as it was sent, followed by
+        /// the names from ContractHandlerMap that help to correct it.
+        /// </summary>
+        private static string DescribeUnsupported(string contract, string command)
+        {
+            string description = $"{contract}-{command} is not supported";
+
+            string knownContract = FindIgnoringCase(ContractHandlerMap.Keys, contract);
+            if (knownContract == null)
+            {
+                return $"{description}. Supported contracts: {JoinNames(ContractHandlerMap.Keys)}";
+            }
+
+            Dictionary<string, CommandHandler> commands = ContractHandlerMap[knownContract];
+            string knownCommand = FindIgnoringCase(commands.Keys, command);
+            if (knownCommand == null)
+            {
+                return $"{description}. Commands of {knownContract}: {JoinNames(commands.Keys)}";
+            }
+
+            // Both names are known, so only the letter case of the request is wrong.
+            return $"{description}. Names are case-sensitive, use {knownContract}-{knownCommand}";
+        }
+
+        private static string FindIgnoringCase(IEnumerable<string> names, string requested)
+        {
+            return names.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Sorted, because a Dictionary does not guarantee the order of its keys.
+            return string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Adding a command means adding an entry here, and its handler must match the
-        /// CommandHandler signature. This one Dictionary instance is shared by every caller.
+        /// CommandHandler signature. The 404 reply takes its names from this map as well.
+        /// This one Dictionary instance is shared by every caller.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
         {
